Starting, pausing and resuming LocalTimer each repeat the same steps: check the current state, set the new one, and start or stop the stopwatch to match. Put that rule in one place so state and measured time cannot drift apart. Behaviour must stay the same for callers.

Three public operations carry the same three-line sequence under the lock: return unless `_state` has the expected value, assign the next value, then call `_watch.Start()` or `_watch.Stop()`. Starting goes from Idle to Running, resuming from Paused to Running, and pausing from Running to Paused. The stopwatch call is not really a separate decision, because it follows from the state being entered. Today that link is only implied, and a later change to one copy could set Running without starting the watch, which would make the measured time wrong without any error.

I want one private method that takes the expected state and the next state, makes the move only if the first matches, and sets the watch according to the second. It has to report whether the move happened, because starting does more afterwards: it creates the threading `Timer`. If that result were ignored, a second start would create a second `Timer`. Resuming and pausing have nothing left to do after the move, so they can ignore it. Sharing only the resume and pause halves would be smaller, but would leave the start path with its own copy of the rule. I leave `StopTimer` alone, since it is a separate operation and not one of these three guarded sequences.

The helper takes no lock itself; all three callers already hold `_lock` when they reach it, and a comment should say so. The order also stays as it is: state first, then watch, then, for a start, the `Timer` with its `Interval` delay. Public signatures do not change, so ExamEngine, which builds its `PaperTimer` as a `TimerType.Down` countdown, needs no change.

Take a pause while the state is Running: the present lines set Paused and stop the watch, and the new ones do the same through the shared method. Take a pause while it is already Paused: the present guard returns with state and watch untouched, and the new method returns false before touching either. Tests should pin both cases, plus a second start while Running having no effect, and a resume from Idle leaving the state Idle.

@@ -36,9 +36,7 @@
         {
             lock (_lock)
             {
-                if (_state != TimerState.Idle) return;
-                _state = TimerState.Running;
-                _watch.Start();
+                if (!TryMove(TimerState.Idle, TimerState.Running)) return;
                 // The first tick comes one Interval after start; the Timer keeps firing while
                 // paused, but Tick then returns without a callback.
                 _timer = new Timer(Tick, null, Interval, Interval);
@@ -49,9 +47,7 @@
         {
             lock (_lock)
             {
-                if (_state != TimerState.Paused) return;
-                _state = TimerState.Running;
-                _watch.Start();
+                TryMove(TimerState.Paused, TimerState.Running);
             }
         }
 
@@ -59,10 +55,19 @@
         {
             lock (_lock)
             {
-                if (_state != TimerState.Running) return;
-                _state = TimerState.Paused;
-                _watch.Stop();
+                TryMove(TimerState.Running, TimerState.Paused);
             }
+        }
+
+        // Callers hold _lock. The watch follows the new state: it runs only in Running. Returns
+        // false and changes nothing when the current state is not the expected one.
+        private bool TryMove(TimerState from, TimerState to)
+        {
+            if (_state != from) return false;
+            _state = to;
+            if (to == TimerState.Running) _watch.Start();
+            else _watch.Stop();
+            return true;
         }
 
         public void StopTimer()
